Callers can hand FilePreviewModule a SetFileRefNotifyAction, but it is never called, so they cannot tell when the file index is ready and have to guess when seeking is safe. Raise it once the index for the file being played is built, one time per playback request even when the file loops. The caller's handler must not hold up the player library's callback thread.

SetFileRefNotifyAction is a public property alongside FileEndNotifyAction, so it reads as a promise that the caller will hear about the file index. SetFileRefCallbackEvent, the method that receives the native index callback, does nothing except await Task.CompletedTask. Whatever action a caller supplies is silently ignored. The missing piece is the step from that callback to the property, and that is where I want to put the behaviour.

The shortest solution would be to invoke the property directly in the callback. I don't want that, because the synchronous part of an async void method runs on whichever thread called it, here the native one. A handler will probably want to seek straight away, and one that blocks on that seek would be waiting inside the library's own callback. Passing the work to Task.Run, with the await kept in the method, lets the callback return at once. The cost is that the handler runs on a pool thread, so a handler that touches WPF controls must go through the dispatcher. The property's comment should say so, and also that the handler may run before the play call has returned, since the index can probably finish early on a small file.

Looping needs a decision. A restarted file probably gets its index built again, so the callback can come once per pass. An Action carries no arguments, so a handler could not tell the first pass from a later one, and one that seeks to a starting point would jump again on every pass. I prefer a single notification per playback request, which I get by clearing the property just before invoking the handler. A new request that supplies an action fills the property again, so no extra flag is needed. The comparison with rendPort covers a callback that arrives late, after the file has moved to another port. Doing both the comparison and the read inside the pool work means they see the state at the time of raising, not at the time of queuing.

Take nPort 3 while rendPort is 3 and a handler is set. Today nothing happens; with the new lines the handler runs once and the property becomes null. If the file then restarts on port 4 and the callback arrives with nPort 4, the ports match but the property is null, so nothing is raised. If a callback for port 3 arrives when rendPort is already 4, it returns early and leaves the handler in place for port 4. A rendPort of -1 never matches, because comparing it with a uint widens both sides to long.

A test should pin down the single call across two matching callbacks, no call for a mismatched port with the handler still set afterwards, and no failure when the property is null. It should also check that the handler runs on a different thread from the one that entered the callback. I leave exceptions from the handler unswallowed, since hiding a caller's fault here would make it hard to find.

@@ -24,6 +24,13 @@
         private string filePath;
         private bool isLoop;
         public Action FileEndNotifyAction { get; set; }
+        /// <summary>
+        /// Raised when the index of the file being played has been built, which is the point from
+        /// which seeking can be offered. It is raised once per PalyFile call and not again when
+        /// looping restarts the file.
+        /// It runs on a thread pool thread, possibly before PalyFile has returned, so a handler
+        /// that touches controls has to go through the dispatcher.
+        /// </summary>
         public Action SetFileRefNotifyAction { get; set; }
 
         public FilePreviewModule(IErrorService errorService) : base(errorService)
@@ -149,7 +156,28 @@
         /// <param name="nUser"></param>
         private async void SetFileRefCallbackEvent(uint nPort, uint nUser)
         {
-            await Task.CompletedTask;
+            // The handler is the caller's code and may seek or block, so it is moved off the
+            // native callback thread, which returns to the library at once.
+            await Task.Run(() =>
+            {
+                // A late callback for a port that is no longer the current one says nothing
+                // about the file being played now.
+                if (nPort != rendPort)
+                {
+                    return;
+                }
+
+                var notifyAction = this.SetFileRefNotifyAction;
+                if (notifyAction == null)
+                {
+                    return;
+                }
+
+                // Cleared before the call, so the index built again by a looping restart does
+                // not notify a second time.
+                this.SetFileRefNotifyAction = null;
+                notifyAction();
+            });
         }
 
         /// <summary>
